The DANFE layout dialog refuses to confirm unless a second layout is picked, so a job that needs only one layout cannot be set up. Let users confirm with just the first layout, its count and a printer. A second layout still needs its count, OK should reflect that as soon as one is picked, and an already stored second entry must never be dropped silently.

In validate, a null cbDanfe2.SelectedItem returns false outright, so having no second layout counts as a missing field. Yet the next condition asks for txtQtdDanfe2 only when the selected name is non-empty, and btnOK_Click builds the second entry only under the same test. The code already has the idea of no second layout, but it reaches it only through an empty name, never through an untouched combo box. Relaxing validate alone is not enough, because btnOK_Click calls ToString on the same SelectedItem and would throw on null.

I treat a null selection like an empty name in both places. The alternative is a blank item in the second combo box, but that makes the user pick nothing on purpose and also opens a way to remove a stored second entry, which would then have to be taken out of the first entry's Formularies too. One case needs care: when _formulary already holds two entries and the second combo box has no selection, probably because the stored layout name no longer exists, accepting null would discard that entry unnoticed. There validate keeps returning false.

The option also affects the OK button. It can now be on before a second layout is chosen, and picking one without a count would leave it on for an incomplete form. So cbDanfe2_SelectedIndexChanged has to call DoOperation, and the constructor comment saying that layout changes never do so must be corrected. Picking a second layout therefore also refreshes whatever DoOperation reports to the user.

Take "Modelo" with count 10, a printer, no second selection and no stored list. Today validate returns false; afterwards it returns true and formularyList holds one entry. Callers loop over Formulary, so a shorter list should suit them. With a second layout selected and an empty count, the result is false before and after. A count typed without a second layout is ignored, as it already is for an empty name. Tests should pin these cases, plus the refusal for a stored two-entry list with no second selection.

@@ -58,8 +58,8 @@
                 // nothing.
                 BindComboBox(lstCold);
                 displayValue();
-                // Changing a layout selection does not run DoOperation, so OK is enabled only
-                // after a count edit or a printer pick passes validation.
+                // Changing the first layout does not run DoOperation, so OK is enabled only after a
+                // count edit, a printer pick or a change of the second layout passes validation.
                 this.btnOK.Enabled = false;
             }
             catch (Exception ex)
@@ -132,16 +132,22 @@
         }
 
         /// <summary>
-        /// The first layout, its count and the printer are required. A second layout must also be
-        /// selected, and its count is checked only when the selected name is non-empty.
+        /// The first layout, its count and the printer are required. The second layout is optional
+        /// unless a second entry was loaded, and its count is checked only when a non-empty name is
+        /// selected.
         /// </summary>
         private bool validate()
         {
             if (cbDanfe1.SelectedItem == null) { return false; }
             if (String.IsNullOrEmpty(cbDanfe1.SelectedItem.ToString() )) { return false; }
             if (String.IsNullOrEmpty(txtQtdDanfe1.Text)) { return false; }
-            if (cbDanfe2.SelectedItem == null) { return false; }
-            if ((!String.IsNullOrEmpty(cbDanfe2.SelectedItem.ToString())) )
+            if (cbDanfe2.SelectedItem == null)
+            {
+                // A loaded second entry without a matching combo item must not be dropped
+                // unnoticed.
+                if (_formulary != null && _formulary.Count > 1) { return false; }
+            }
+            else if (!String.IsNullOrEmpty(cbDanfe2.SelectedItem.ToString()))
             {
                 if (String.IsNullOrEmpty(txtQtdDanfe2.Text)) { return false; }
             }
@@ -191,7 +197,7 @@
                    
                 }
 
-                if (!String.IsNullOrEmpty(cbDanfe2.SelectedItem.ToString()))
+                if (cbDanfe2.SelectedItem != null && !String.IsNullOrEmpty(cbDanfe2.SelectedItem.ToString()))
                 {
                     if (_formulary != null && _formulary.Count > 1)
                     {
@@ -294,6 +300,8 @@
         private void cbDanfe2_SelectedIndexChanged(object sender, EventArgs e)
         {
             _confirmFormClosing = true;
+            // Picking a second layout makes its count required, so OK has to be checked again.
+            DoOperation();
         }
 
     }
